After a sign-in, the app decides between the first-load screen and the main container using one device-wide "first data loaded" flag. So if a different account signs in on a device where someone else already finished first load, that account skips first load entirely. Its settings and favourites are never fetched. Separately, if the session is rejected while first load is running, the app is logged out, but the first-load screen then still sends the user on to the main container.

Sign-in should route by whether first data was loaded for the account now signing in. A rejected session during first load should end there.

Today `LoginAsync` validates the fields and signs in through `IAuthenticationManager` inside `RunAsync`. After a successful sign-in it clears the password and branches on `Settings.HasLoadedFirstData`: true goes to `NavigationContainerViewModel`, false goes to `FirstLoginViewModel`. Nothing ties that flag to an account. Once any account completes first load on a device, the flag stays true. The next sign-in on that device goes straight to the container, whoever is signing in.

First load is what fetches the account's own data. It refreshes the account, pulls settings from `ISettingsService` and applies them through `RegionalAndProfileSettingsViewModel.Apply`, and loads the favourites store twice. A second driver signing in on a shared device therefore probably keeps the first driver's regional and profile settings, and never gets their own favourites loaded up front.

The flag lives in settings and is read elsewhere, so I do not want to change what it stores or add a per-account settings entry. The file already has what it needs to tell accounts apart. The constructor pre-fills the user name from `Settings.UserName`, which is probably the name of whoever signed in last. If I capture that value before signing in and compare it with the name used for this sign-in, I can tell whether the stored flag describes this account. When it does not, I reset `HasLoadedFirstData` to false before the existing branch. The branch then sends the user to the first-load screen, which sets the flag again once all its steps succeed. The existing comment about that stays true.

The timing of the read matters. A successful `LoginAsync` on the manager probably writes the new name into settings. A comparison made after sign-in would then always match and the fix would do nothing. So I read `Settings.UserName` into a local before `RunAsync`.

I also normalise the typed name once, with `SignUp.UserNameFormat.Normalize`, into a local. That same value is sent to the manager and used in the comparison. The stored name is normalised the same way before an ordinal comparison, so a stored name that differs only in what normalisation irons out counts as the same account. If the stored name is null or whitespace, I do not call `Normalize` on it and treat it as a different account. Running first load again for an account that already had it costs a few requests. Skipping it for an account that never had it leaves the wrong data in place. The comparison goes into a small private static helper on `LoginViewModel`, which keeps the branch readable.

For example, suppose `Settings.UserName` is "driver.a", the user types "driver.b", and `HasLoadedFirstData` is true. Today the successful sign-in navigates to `NavigationContainerViewModel`. After the change the helper returns false, the flag becomes false, and the user lands on `FirstLoginViewModel`. If instead the user types "driver.a" again, the helper returns true, the flag is untouched, and the user goes to the container as before. If the stored name is null, the flag is reset and first load runs. The reset happens only after `signedIn` is true, so a refused or failed attempt leaves the flag as it was.

The second problem sits in `FirstLoginViewModel.Initialize`. The steps run inside `RunAsync`. A failing step stops the loop, and after `RunAsync` the method navigates to `NavigationContainerViewModel` unconditionally. The comment says so on purpose: after an ordinary failure the app moves on, and the next sign-in returns to first load.

That reasoning breaks down when the failure is a rejected session. The login code's own comment says `RunAsync`'s unauthorized handler logs out. So when `RefreshAccountAsync` or any later step throws an `ApiException` with `IsUnauthorized`, the app logs out and then navigates into the main container without a session. That is a screen that can only fail again.

I considered catching the unauthorized exception inside the work and swallowing it, as `LoginAsync` does for rejected credentials. Here that would be wrong. The logout is exactly what should happen, and swallowing the exception would keep `RunAsync` from doing it. Instead I wrap the loop in a `try` whose `catch (ApiException e) when (e.IsUnauthorized)` records the rejection in a local and rethrows. `RunAsync` then sees the same exception it sees today and handles it the same way. After `RunAsync` returns, the method returns early when the rejection was recorded, so it never reaches the flag or the navigation. No other member of the authentication manager is known to this code that could report the session state afterwards, so the local is the simplest reliable signal.

In the second example, `RefreshAccountAsync` throws an unauthorized `ApiException`. Today `ProgressBarValue` stays 0, the flag stays false, the logout happens, and the app still navigates to the container. After the change the flag stays false and the logout happens as before, but there is no navigation to the container. If `GetSettingsAsync` fails with, say, a server error instead, the outcome is unchanged. Progress reads 0.25, the flag stays false, and the app moves on to the container.

Several comments have to follow the new behaviour. The header's "whether first data was ever loaded" becomes per-account, and the header notes that a rejected session ends first load. The comment above the flag check in `FirstLoginViewModel` no longer says "either way" without qualification. The comment above the loop explains the rethrow.

`LoginViewModel`'s public surface, `ProgressBarValue`, and the navigation targets stay as they are. The login entry point and the progress binding keep working untouched.

Tests should pin down the cases above. A different stored name with the flag true leads to the first-load screen with the flag false. The same name leads to the container with the flag unchanged. A null stored name resets the flag. A refused login changes nothing. On the first-load side, an unauthorized failure in any step leaves the flag false and produces no navigation. Any other failure still navigates to the container, and a full pass sets the flag and navigates.

@@ -1,10 +1,12 @@
 /*
  * Drives sign-in. The login screen validates its fields, signs in through the authentication
  * manager, then routes to the first-load screen or the main container depending on whether first
- * data was ever loaded. The forgot-password screen receives the typed user name and reuses
+ * data was loaded for the account now signing in; a different or unknown previous account goes
+ * through first load again. The forgot-password screen receives the typed user name and reuses
  * ForgotPasswordFlow's rule and normalisation, so both screens treat the name alike.
  * FirstLoginViewModel runs the initial loads in a fixed order and reports progress, and only a
- * full success marks first data as loaded. All server work runs inside BaseViewModel.RunAsync for
+ * full success marks first data as loaded; a rejected session during those loads ends the screen
+ * without reaching the main container. All server work runs inside BaseViewModel.RunAsync for
  * busy state and error reporting.
  */
 using System.Linq;
@@ -49,6 +51,10 @@
                 await UserInteraction.AlertAsync(rules.First(r => !r.Holds).Message, Resources.LoginTitle, Resources.Ok);
                 return;
             }
+            // The first-data flag describes whoever signed in last on this device, so the stored
+            // name is read before signing in, which probably overwrites it with the new one.
+            var userName = SignUp.UserNameFormat.Normalize(UserName);
+            var previousUserName = Settings.UserName;
             bool signedIn = false, refused = false;
             await RunAsync(async () =>
             {
@@ -58,7 +64,7 @@
                 // leaves both flags false and is reported by RunAsync alone.
                 try
                 {
-                    await Get<IAuthenticationManager>().LoginAsync(SignUp.UserNameFormat.Normalize(UserName), Password);
+                    await Get<IAuthenticationManager>().LoginAsync(userName, Password);
                     signedIn = true;
                     Constants.Analytics.AnalyticsEvents.Track(Constants.Analytics.AnalyticsEvents.Login);
                 }
@@ -73,6 +79,12 @@
                 return;
             // Cleared only after success, so a failed attempt keeps the password for a retry.
             Password = null;
+            // First data loaded for another account says nothing about this one: its settings and
+            // favourites were never fetched, so it goes through the first-load screen too. An
+            // unknown previous name counts as another account, since reloading is harmless and
+            // skipping the load is not.
+            if (!IsSameAccount(previousUserName, userName))
+                Settings.HasLoadedFirstData = false;
             // False routes to the first-load screen, which sets this flag once all its steps
             // succeed.
             if (Settings.HasLoadedFirstData)
@@ -80,6 +92,14 @@
             else
                 await NavigationService.Navigate<FirstLoginViewModel>();
         }
+
+        /// <summary>
+        /// Compares a stored user name with the normalised one just used to sign in; a missing
+        /// stored name never matches.
+        /// </summary>
+        static bool IsSameAccount(string storedUserName, string userName) =>
+            !string.IsNullOrWhiteSpace(storedUserName)
+            && string.Equals(SignUp.UserNameFormat.Normalize(storedUserName), userName, System.StringComparison.Ordinal);
     }
 
     public class ForgotPasswordViewModel : BaseViewModel, MvvmCross.ViewModels.IMvxViewModel<string>
@@ -158,19 +178,34 @@
                 () => store.GetAsync(false, true),
                 () => store.GetAsync(true, true)
             };
-            // A failing step stops the loop, and RunAsync reports it and returns false.
+            // A failing step stops the loop, and RunAsync reports it and returns false. A rejected
+            // session is only noted on its way out and rethrown, so RunAsync's unauthorized
+            // handler still logs out exactly as before.
+            var sessionRejected = false;
             var ok = await RunAsync(async () =>
             {
-                for (var i = 0; i < steps.Length; i++)
-                {
-                    await steps[i]();
-                    // Progress is set after each finished step, so with four steps it reads 0.25,
-                    // 0.5, 0.75, then 1.
-                    ProgressBarValue = (i + 1) / (double)steps.Length;
+                try
+                {
+                    for (var i = 0; i < steps.Length; i++)
+                    {
+                        await steps[i]();
+                        // Progress is set after each finished step, so with four steps it reads
+                        // 0.25, 0.5, 0.75, then 1.
+                        ProgressBarValue = (i + 1) / (double)steps.Length;
+                    }
+                }
+                catch (ApiException e) when (e.IsUnauthorized)
+                {
+                    sessionRejected = true;
+                    throw;
                 }
             });
-            // Only a full pass sets the flag, so after a failure the next sign-in comes back to
-            // this screen; the app moves on to the main container either way.
+            // After the logout there is no session for the main container to use, so this screen
+            // ends here and the flag stays unset.
+            if (sessionRejected)
+                return;
+            // Only a full pass sets the flag, so after any other failure the next sign-in comes
+            // back to this screen; the app still moves on to the main container in that case.
             if (ok)
                 Settings.HasLoadedFirstData = true;
             await NavigationService.Navigate<NavigationContainerViewModel>();
